Race builds the whole race scene in one method of well over a hundred lines. It covers the camera, every sound clip, the road and tree prefabs, all 21 car prefabs, and each screen: score board, continue alert, stats panel, pause panel, instructions and touch controls. Changing one screen means scrolling through all the others, and nothing marks where one part stops and the next begins.

The builder should be split into clearly named parts, with Race reading as a short outline of the scene. The result must be exactly the same: every object, name, position and depth stays unchanged, and objects are made in the same order so that the final texture adjustment still sees everything.

Race takes the theme number from the scene registration, which calls Race(t) for GamePlay_1 to GamePlay_4, and fills one GamePlay component step by step. It starts by making the label prefab and the camera. The camera object carries the AudioSource, a SmoothFollowCopy aimed at an empty CameraTarget, and the GamePlay script itself. After that comes a long run of field assignments. Audio clips come first, then the spark, road and tree prefabs. Then the explosion and the opponent and player car prefabs, the Vehicle objects and the tyre marks. Last come the GUI panels and buttons, the touch controls, the CurvedControl and the call to Adjust.

Each block is commented on its own, but the blocks are separated only by blank lines inside a single method. The score board, continue alert, stats panel and pause panel all sit at the same level in one body. Their locals, such as pause, resume and explosion, all share one scope. Finding out which depth the pause buttons use, or which objects belong to the stats screen, means reading the whole method. This is the file's main job, so it is what I want to make readable.

I will break Race into six builders, one per part of the scene, and keep Race itself as the outline that calls them. RaceCamera makes the camera and returns its GamePlay. RaceSounds fills every audio field and takes the theme for the music name. RaceTrack makes the spark prefabs, the two road prefabs and the ten tree prefabs, and it also takes the theme. RaceVehicles makes the shared explosion, the 13 opponent prefabs, the 8 player prefabs, the Vehicle objects and the two tyre marks. RaceOverlays covers the screens GamePlay drives by itself: the pop-up label slots, font and label prefab, the score board, the dimming background, the continue alert and the stats panel with its leaderboard. RaceControls covers what the player touches: the pause button with its panel and the resume wiring, the instruction pages and help, and the six touch-control sets.

One alternative is to put Race at the top and have it call the builders, with the CurvedControl moved into one of them. I prefer to put the outline Race at the bottom of the group, where the CurvedControl and Adjust lines already are. That way the curve setup and Adjust stay inside Race unchanged, with their comments. Adjust stays last, which its comment requires so that it receives every texture the scene makes. I also considered C# local functions inside Race. They would keep a single scope and fix nothing, and the file only ever uses static methods on the partial Scenes class, so I keep to that style.

Each new method is a private static member of Scenes, like CarPrefab, Prefab, Controls and Leaderboard. The name Race and its int parameter stay as they are, so the lambda in the registration still compiles and builds the same scene. No name other files might use changes, and nothing public is added.

Order matters more than anything else here. The engine probably records objects and textures as they are made, and Adjust relies on all textures already existing. The outline calls the builders in the same order the original blocks ran. LabelPrefab is still called first, before the camera, because the outline makes it and hands it to RaceOverlays.

Inside RaceCamera, the Camera object, its AudioSource, the CameraTarget group and the GamePlay component are made in the same sequence. The function now returns the component instead of storing it in a local.

There is one deliberate move: the two tyre-mark meshes go to the end of RaceVehicles, because they belong with the cars rather than with the screens. In the current body they come right after the popUpLabels array, the Font and the labelPrefab assignment. After the change those three come after the tyre marks, at the start of RaceOverlays. An array allocation and a field assignment make no scene object. The Font is probably not a scene object either, so the order of GameObjects and textures should be identical. This still has to be checked against how Font is built. The ScoreBoard group still comes right after the tyre marks, as it does now.

Each block moves as a whole, so its existing comments move with it and stay true. The continue alert comment still describes the alert at depth 6 and its children. The pause comment still says the main menu and garage buttons reuse serials 19 and 20. The comment about the theme being 1 to 4 and changing only the music, road and tree names moves into the new Race, where the theme is passed to RaceSounds and RaceTrack and nowhere else. Every other builder takes no theme, which makes that comment easy to check by eye.

A few values show that nothing changes. Under the current lines, Race(2) names the trees Tree0_theme2 to Tree9_theme2 and the road prefabs Road_theme2 and Road222_theme2. Under the new lines, RaceTrack receives theme 2 and makes exactly those names with the same sizes, 1.5 x 4 x 1.5 for trees and 9 x 0.1 x 42 for roads. Race(1) still produces opponent prefab Traffic13 with vehicle number 3 from i % 10 + 1. That loop moves unchanged into RaceVehicles, together with the null explosion passed for player cars.

Scope changes with the split, which is part of the goal. The explosion local now lives only in RaceVehicles, where the opponent loop uses it. The pause and resume locals live only in RaceControls. Each loop counter is local to its own builder. No builder needs a local from another, because everything shared goes through fields on the GamePlay instance.

RaceControls still needs the GamePlay because the instruction pages and help are assigned to its fields. That is why it takes game even though the pause panel and touch controls do not use it. RaceOverlays receives labelPrefab as a parameter instead of calling LabelPrefab itself, so the label prefab is still made once and first.

A test should build each of the four themes and record the names of created objects and textures in creation order, then compare them with the sequence the current Race produces. The sequences should be equal, or differ at most in where the Font appears if it turns out to be tracked. The test should also check that Adjust still runs last, that the pause and resume buttons still share the same alert and three buttons, and that GamePlay gets the same 13 opponent prefabs, 8 player prefabs and 10 trees per theme.

The result is six focused builders of roughly screen size, plus a Race that reads as the scene's table of contents. A later change to one screen can then be made without touching the others.

@@ -57,16 +57,20 @@
 		return Engine.Prefab(r.gameObject).transform;
 	}
 
-	static void Race(int theme)
-	{
-		// The theme is 1 to 4, from Register; it changes only the music, road and tree names.
-		Transform labelPrefab = LabelPrefab();
+	// The race camera, which carries the GamePlay script that the other parts fill in.
+	static GamePlay RaceCamera()
+	{
 		var camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 5, -10);
 		camera.AddComponent<AudioSource>();
 		// The camera follows an empty CameraTarget object rather than a car.
 		camera.AddComponent<SmoothFollowCopy>().target = Group("CameraTarget").transform;
-		GamePlay game = camera.AddComponent<GamePlay>();
+		return camera.AddComponent<GamePlay>();
+	}
+
+	// Every sound GamePlay plays; only the music name depends on the theme.
+	static void RaceSounds(GamePlay game, int theme)
+	{
 		game.blastSound = new AudioClip("blast");
 		game.brakeSound = new AudioClip("brake");
 		game.brake222Sound = new AudioClip("brake222");
@@ -80,6 +84,11 @@
 		game.cashIncreaseSound = new AudioClip("cashIncrease");
 		game.cashBonus = new AudioClip("cashBonus");
 		game.sparkSound = new AudioClip("spark");
+	}
+
+	// The spark prefabs, the two road prefabs and the ten tree prefabs of the theme.
+	static void RaceTrack(GamePlay game, int theme)
+	{
 		game.spark = Prefab("Spark", new Vector3(0.2f, 0.2f, 0.2f));
 		game.bigSpark = Prefab("BigSpark", new Vector3(1, 1, 1));
 		// Both road prefabs are 9 wide and 42 long, one per theme name.
@@ -88,6 +97,11 @@
 		game.treePrefab = new Transform[10];
 		// Ten tree prefabs per theme, named Tree0_theme1 to Tree9_theme1 for theme 1.
 		for (int i = 0; i < 10; i++) game.treePrefab[i] = Prefab("Tree" + i + "_theme" + theme, new Vector3(1.5f, 4, 1.5f));
+	}
+
+	// The opponent and player car prefabs, the Vehicle objects and the tyre marks they leave.
+	static void RaceVehicles(GamePlay game)
+	{
 		// A single explosion prefab is shared by all 13 opponent prefabs.
 		Transform explosion = Prefab("Explosion", new Vector3(2, 2, 2));
 		game.oppVehiclePrefab = new Transform[13];
@@ -101,13 +115,19 @@
 		game.opponents = new Vehicle[8];
 		for (int i = 0; i < 8; i++) game.opponents[i] = new Vehicle();
 		game.player = new Vehicle();
+		// The tyre marks have no parent and sit at the root of the scene.
+		game.tyremarkright = Mesh("TyreMarkRight", null, new Vector3(0.3f, 0.01f, 2)).transform;
+		game.tyremarkleft = Mesh("TyreMarkLeft", null, new Vector3(0.3f, 0.01f, 2)).transform;
+	}
+
+	// The screens GamePlay shows by itself: the score board, the dimming background, the
+	// continue alert and the stats panel with its leaderboard.
+	static void RaceOverlays(GamePlay game, Transform labelPrefab)
+	{
 		// The five label slots are only allocated here; every entry starts null.
 		game.popUpLabels = new AKLabel[5];
 		game.font = new Font("font");
 		game.labelPrefab = labelPrefab;
-		// The tyre marks have no parent and sit at the root of the scene.
-		game.tyremarkright = Mesh("TyreMarkRight", null, new Vector3(0.3f, 0.01f, 2)).transform;
-		game.tyremarkleft = Mesh("TyreMarkLeft", null, new Vector3(0.3f, 0.01f, 2)).transform;
 		game.scoreBoard = Group("ScoreBoard").transform;
 		Gui("ScoreBoardBackground", "scoreBoard", 190, 280, 100, 35, 2, game.scoreBoard);
 		game.hideBg = Gui("HideBg", "dim", 0, 0, 480, 320, 9).transform;
@@ -132,7 +152,12 @@
 		game.stats4 = Gui("TotalCash", "totalCash", 80, 110, 150, 50, 5);
 		game.bestScoreStamp = Gui("BestScoreStamp", "bestScore", 240, 180, 80, 60, 6);
 		game.leaderboardScrollview = Leaderboard();
-
+	}
+
+	// What the player touches during the race: the pause button and its panel, the instruction
+	// pages and the touch controls for every steering and acceleration option.
+	static void RaceControls(GamePlay game)
+	{
 		// The pause panel is at z 6 and its buttons at z 7; the main menu and garage buttons reuse
 		// serials 19 and 20 from the stats screen.
 		btn_PauseGame pause = Button<btn_PauseGame>("Pause", "pause", 440, 280, 30, 30, 3);
@@ -161,6 +186,20 @@
 		Controls<Controls_Accel_3>("Accel3", 410, 330);
 		Controls<Controls_Steer_3>("Steer3", 10, 80);
 		Controls<Controls_Accel_4>("Accel4", 10, 410);
+	}
+
+	// Builds one race scene from its parts; the parts always run in this order, so the objects
+	// and textures of the scene are made in a fixed sequence.
+	static void Race(int theme)
+	{
+		// The theme is 1 to 4, from Register; it changes only the music, road and tree names.
+		Transform labelPrefab = LabelPrefab();
+		GamePlay game = RaceCamera();
+		RaceSounds(game, theme);
+		RaceTrack(game, theme);
+		RaceVehicles(game);
+		RaceOverlays(game, labelPrefab);
+		RaceControls(game);
 
 		// The curve gets the road prefab's material and the first tree prefab's material.
 		var curve = new GameObject("CurvedControl").AddComponent<CurvedControl>();
